When adding a replacement, a qualified name such as std::abs typed into the function box with the namespace left blank is taken as a bare function name. It should count as function abs in namespace std. Leave filled-in namespaces, names containing "<" and existing rules alone.

The OK handler only asks whether txtFunctionToReplace is blank or repeats an existing rule. A name like std::abs is not blank, so it passes with the qualifier still inside it and txtFunctionNamespace still empty. The dialog has a separate namespace box, so the rule presumably ends up with a function name that the converter never matches, and the search for existing rules probably misses a std/abs rule too. People copy names out of C++ source, where the qualified form is common, so accepting it is friendlier than rejecting it.

I want to split the text just before the blank check, so everything after it reads the two boxes in their normal form. Writing the parts back into the boxes, rather than into locals, also means that if a later check stops the user, they see how the name was understood. A warning message would be simpler, but it would make the user retype something the dialog can work out itself. The split belongs only to adding: changing the name of a stored rule while someone edits another field would be a surprise, so it sits behind _newMode.

The cut is at the last "::". With an empty namespace, std::abs today stays whole in the function box; afterwards the boxes hold std and abs. For std::chrono::now they hold std::chrono and now. A leading "::" as in ::abs leaves the namespace empty and the name abs. Typing only std:: now passes the blank check, whereas after the split the name is empty and the existing "Enter the name of the C++ free function to replace." message appears, with std already in the namespace box.

Two cases must stay as typed. If the namespace box already has text, I cannot tell which qualifier the user means, so neither box is touched. If the name contains "<", as in max<std::string>, the last "::" may sit inside the template argument and cutting there would produce nonsense. Tests should pin down the four splits above, these two exclusions, and that a plain abs is unaffected.

@@ -138,6 +138,10 @@
                 return;
             }
 
+            // Done before the name checks, so they see the name and the namespace separately.
+            if (_newMode)
+                SplitQualifiedFunctionName();
+
             if (string.IsNullOrWhiteSpace(txtFunctionToReplace.Text))
             {
                 await ConverterUtility.ShowMessage(this, "Enter the name of the C++ free function to replace.");
@@ -236,6 +240,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the qualifier of a name such as std::abs into the namespace box. A namespace that
+        /// is already filled in wins, and a name with template arguments is left as typed, because
+        /// its last "::" may belong to an argument.
+        /// </summary>
+        private void SplitQualifiedFunctionName()
+        {
+            string name = txtFunctionToReplace.Text ?? "";
+            int separator = name.LastIndexOf("::", StringComparison.Ordinal);
+            if (separator < 0 || name.Contains('<') || !string.IsNullOrWhiteSpace(txtFunctionNamespace.Text))
+                return;
+
+            txtFunctionNamespace.Text = name.Substring(0, separator).Trim(' ', ':');
+            txtFunctionToReplace.Text = name.Substring(separator + 2).Trim();
+        }
+
         public void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult keeps its Cancel default.
